The fisheye perimeter view is only right when the pan limits span a whole number of half turns. Other ranges are rounded, so the picture stops short of the limit, runs past it, or vanishes when the range is small. It should cover exactly the configured pan and tilt range at about the current density, with whole half-turn ranges looking as they do now.

The PTZ mesh needs the same care. With several spheres, a stray quad links one sphere to the next, and ring closure depends on floating-point rounding. Spheres should be separate and rings always closed. Vertex counts may change slightly.

The perimeter mesh decides how much pan to cover by dividing the size of the pan limits by π and calling Round on the result. Each resulting section is then a full half turn wide, whatever the limits say. That is correct for π and 2π and wrong for everything between, because a section can never be shorter than π and the leftover is either dropped or inflated.

Take limits that start at -0.625π and span 1.25π. Assuming Round goes to the nearest integer, as its name says, the present code gets one section, ending at 0.375π less a tiny margin. The last quarter of a half turn, 45 degrees, is never drawn. With a span of 1.75π it gets two sections and draws 45 degrees past the limit. With a span of π/3 the quotient rounds to zero, the loop never runs and the mesh is empty.

The literal panStep deserves a careful look before I replace it. It is not π/64 but (π - 2E-06)/64. Sections start 1E-06 inside their left boundary, so 64 steps end 1E-06 inside the right one. The margin is therefore deliberate on both sides, probably because the pan/tilt-to-video conversion jumps from one part of the frame to another at a section boundary. I want to keep it, but as a named value that the arithmetic visibly uses, instead of something baked into a decimal.

The new section count is the ceiling of the pan range, less two margins, divided by π. Subtracting the margins first does two jobs. A range of exactly 2π gives slightly under two and rounds up to two, and a range a hair over 2π from imprecise limits still gives two instead of a third sliver. A remainder becomes a section only when it is wider than the margins it has to lose.

Each section ends at the smaller of its half-turn boundary and the end of the range. For the 1.25π example that gives a full section followed by one from 0.375π to 0.625π, both pulled in by the margin. For 1.75π the second section stops at the limit, and for π/3 there is a single short section instead of nothing. Boundaries between sections stay at multiples of π from the first limit, which is where they fall today.

Column density should not change with the width of a section, so the number of columns comes from the section width against 64 columns per half turn, rounded up. A full section has just under 64 columns' worth of width and so gets 64, with the same start and end as now apart from rounding. The 45-degree remainder gets 16 and the π/3 section gets 22. A lower bound of one column keeps the division safe when a remainder is barely wider than its margins.

Tilt has a subtler version of the same weakness. The loop adds tiltStep repeatedly while y is below the second limit, so after 64 additions accumulated rounding may leave y just under the limit and produce an extra row beyond it. Counting 64 rows and deriving both edges of each from the row number removes that possibility. Neighbouring rows also use the same expression for their shared edge, so they meet exactly.

The PTZ rings accumulate in the same way. Alpha grows by 2π/128 while it is at most 2π, and the pair that closes the ring exists only if the sum does not land above 2π. When it does, the last segment of the ring is missing. I count from 0 to 128 instead and take the final step back to angle zero, so the closing pair is computed from the very same direction as the opening one. That also spares the closing texture coordinates the tiny negative sine that 2π yields in floating point.

The other PTZ problem is at the change of sphere. All vertices go into one quad strip, so the last pair of one sphere, at radii 63/64 and 1, is followed directly by the first pair of the next, at radii 0 and 1/64. Those four corners form a quad that belongs to neither sphere and stretches its texture between two places in the video. How noticeable it is depends on how CircleToSpherePoint orients the spheres, which I would still check, but it has no business in the mesh.

The perimeter code already knows the remedy: repeat the first vertex before a row and the last vertex after it, so that the quads between rows have no area. I move that into appendStrip and let both meshes use it. For the perimeter the layout of each row stays as it is. For PTZ I apply it once per sphere, not once per ring, because consecutive rings already meet at the same angle on a shared radius. That costs four extra vertices per sphere and leaves the sequence inside a sphere alone.

A tempting alternative is to compute each grid point once and stitch the strip through the index array, since neighbouring rings and rows share their edges. I leave that aside. The index array is sequential today, and whatever draws the mesh may rely on that, even if only by ignoring the indices. Extending coverage does not need that risk. Switching DrawMode to plain quads would likewise force both vertex layouts to change for no gain here.

The public surface stays put. PanomorphSectorState constructs the controller without arguments, and the ceiling and wall coordinate calculators take it as a constructor argument, so none of them is affected. Both mesh methods keep their signatures and still fill the two out arrays. The only difference a consumer can measure for an ordinary 2π perimeter is rounding noise in the coordinates, or the disappearance of a surplus row if one was being produced.

Degenerate limits behave reasonably. A pan range of zero gives a section count of zero and an empty mesh, as before. A tilt range of zero used to give no rows and now gives rows collapsed onto a line, which cover no area. I do not think that case merits a branch of its own, since such a mode has nothing to show in either form.

A test should pin the perimeter extents. For spans of π/3, 1.25π, 1.75π and 2π, the smallest and largest x should lie 1E-06 inside the limits, within float precision, and the largest y should equal the upper tilt limit. A 2π span should give 134 vertices per row, with 64 rows in each of two sections. For PTZ, each sphere should contribute 64 rings of 129 pairs plus four joining vertices, 16516 in total, every ring should end on the pair it began with, and the joins between spheres should consist of repeated vertices only.

@@ -4,6 +4,9 @@
  * carrying input-video texture coordinates. New settings mark the controller uninitialized, so
  * InitializeModel calibrates the ellipses again from the configured circles or, failing that, from
  * the current frame.
+ * Each mesh is a single quad strip. Its pieces are counted, not accumulated, so they end exactly
+ * on the ring or pan/tilt limit they belong to, and pieces that do not touch are joined by
+ * zero-area quads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,20 @@
 
 		private const int RING_BREACKS = 128;
 
+		private const int PERIMETER_ROWS = 64;
+
+		// Columns in a perimeter section that spans a whole half turn; shorter sections get
+		// proportionally fewer.
+		private const int HALF_TURN_COLUMNS = 64;
+
+		// Distance in radians that a perimeter section keeps from both of its boundaries, so that no
+		// vertex is converted exactly on a boundary.
+		private const double SECTION_MARGIN = 1E-06;
+
 		public FishEyeDewarpController()
 		{
 			// Quad strips are why the meshes emit vertex pairs and why the index arrays are simply
-			// sequential.
+			// sequential. A whole mesh is one strip, so separate pieces go through appendStrip.
 			DrawMode = PrimitiveType.QuadStrip;
 		}
 
@@ -50,26 +63,32 @@
 			List<Vertex3D> vertices = new List<Vertex3D>();
 			for (int i = 0; i < SphereCount; i++)
 			{
+				List<Vertex3D> sphereStrip = new List<Vertex3D>();
 				for (int j = 0; j < RADIUS_STEPS; j++)
 				{
-					// Each sphere gets 64 rings, and ring j spans radius j/64 to (j+1)/64.
-					vertices.AddRange(getPairsOfVertexForRing(j, i, flipY));
-				}
+					// Each sphere gets 64 rings, and ring j spans radius j/64 to (j+1)/64. A ring
+					// ends at the angle where the next one starts, so rings need no joint.
+					sphereStrip.AddRange(getPairsOfVertexForRing(j, i, flipY));
+				}
+				// The rim of one sphere and the center of the next do not touch.
+				appendStrip(vertices, sphereStrip);
 			}
 			immersiveVertices = vertices.ToArray();
 			indexArray = Enumerable.Range(0, immersiveVertices.Length).ToArray();
 		}
 
-		private IEnumerable<Vertex3D> getPairsOfVertexForRing(double ringIndex, int sphereIndex, bool flipY)
-		{
-			double alpha = 0.0;
-			while (alpha <= Math.PI * 2.0)
-			{
+		private IEnumerable<Vertex3D> getPairsOfVertexForRing(int ringIndex, int sphereIndex, bool flipY)
+		{
+			double innerRadius = (double)ringIndex / (double)RADIUS_STEPS;
+			double outerRadius = (double)(ringIndex + 1) / (double)RADIUS_STEPS;
+			for (int i = 0; i <= RING_BREACKS; i++)
+			{
+				// The last step wraps to angle zero, so the ring closes on the pair it began with.
+				double alpha = Math.PI * 2.0 * (double)(i % RING_BREACKS) / (double)RING_BREACKS;
 				Vertex dir = new Vertex(Math.Cos(alpha), Math.Sin(alpha));
 				// An inner and an outer vertex at the same angle form one quad-strip step.
-				yield return getVertex(dir * (ringIndex / (double)RADIUS_STEPS), sphereIndex, flipY);
-				yield return getVertex(dir * ((ringIndex + 1.0) / (double)RADIUS_STEPS), sphereIndex, flipY);
-				alpha += (Math.PI * 2.0) / (double)RING_BREACKS;
+				yield return getVertex(dir * innerRadius, sphereIndex, flipY);
+				yield return getVertex(dir * outerRadius, sphereIndex, flipY);
 			}
 		}
 
@@ -87,6 +106,19 @@
 			};
 		}
 
+		private IEnumerable<Vertex3D> getPairsOfVertexForPerimeterRow(double panStart, double panEnd, double lowerTilt, double upperTilt, bool flipY)
+		{
+			double panWidth = panEnd - panStart;
+			// Rounding up keeps columns at most as wide as those of a whole half turn.
+			int columns = Math.Max(1, (int)Math.Ceiling(panWidth * (double)HALF_TURN_COLUMNS / Math.PI));
+			for (int i = 0; i <= columns; i++)
+			{
+				double pan = panStart + panWidth * (double)i / (double)columns;
+				yield return getPerimeterVertex(new Vertex(pan, lowerTilt), flipY);
+				yield return getPerimeterVertex(new Vertex(pan, upperTilt), flipY);
+			}
+		}
+
 		private Vertex3D getPerimeterVertex(Vertex panTilt, bool flipY)
 		{
 			// Positions are flat, with x = -pan, y = tilt and z -1, while texture coordinates come
@@ -105,34 +137,40 @@
 		public override void GetPerimeterMesh(out Vertex3D[] immersiveVertices, out int[] indexArray, bool flipY)
 		{
 			List<Vertex3D> vertices = new List<Vertex3D>();
-			double tiltStep = base.DewarpMode.PanTiltLimits.Size.Y / (double)RADIUS_STEPS;
-			double panStep = 0.049087353962340524;
-			// The pan range is split into half-turn sections, so a 2π range gives two sections.
-			int halfTurns = ((double)base.DewarpMode.PanTiltLimits.Size.X / Math.PI).Round();
-			for (int i = 0; i < halfTurns; i++)
-			{
-				double panStart = base.DewarpMode.PanTiltLimits.First.X + 1E-06 + Math.PI * (double)i;
-				double panEnd = base.DewarpMode.PanTiltLimits.First.X + Math.PI * (double)(i + 1);
-				double y = base.DewarpMode.PanTiltLimits.First.Y;
-				while (y < base.DewarpMode.PanTiltLimits.Second.Y)
-				{
-					// The duplicated first vertex and the two copies of the last one form
-					// degenerate quads that join separate rows into one strip without drawing
-					// between them.
-					vertices.Add(getPerimeterVertex(new Vertex(panStart, y), flipY));
-					vertices.Add(getPerimeterVertex(new Vertex(panStart, y), flipY));
-					for (double pan = panStart; pan <= panEnd; pan += panStep)
-					{
-						vertices.Add(getPerimeterVertex(new Vertex(pan, y), flipY));
-						vertices.Add(getPerimeterVertex(new Vertex(pan, y + tiltStep), flipY));
-					}
-					vertices.Add(vertices[vertices.Count - 1]);
-					vertices.Add(vertices[vertices.Count - 1]);
-					y += tiltStep;
+			double panFirst = base.DewarpMode.PanTiltLimits.First.X;
+			double panRange = base.DewarpMode.PanTiltLimits.Size.X;
+			double tiltFirst = base.DewarpMode.PanTiltLimits.First.Y;
+			double tiltRange = base.DewarpMode.PanTiltLimits.Size.Y;
+			// The pan range is split into half-turn sections, so a 2π range gives two sections. Any
+			// remainder wider than its two margins becomes a shorter last section.
+			int sections = (int)Math.Ceiling((panRange - 2.0 * SECTION_MARGIN) / Math.PI);
+			for (int i = 0; i < sections; i++)
+			{
+				double panStart = panFirst + Math.PI * (double)i + SECTION_MARGIN;
+				double panEnd = panFirst + Math.Min(Math.PI * (double)(i + 1), panRange) - SECTION_MARGIN;
+				for (int row = 0; row < PERIMETER_ROWS; row++)
+				{
+					double lowerTilt = tiltFirst + tiltRange * (double)row / (double)PERIMETER_ROWS;
+					double upperTilt = tiltFirst + tiltRange * (double)(row + 1) / (double)PERIMETER_ROWS;
+					appendStrip(vertices, getPairsOfVertexForPerimeterRow(panStart, panEnd, lowerTilt, upperTilt, flipY));
 				}
 			}
 			immersiveVertices = vertices.ToArray();
 			indexArray = Enumerable.Range(0, immersiveVertices.Length).ToArray();
+		}
+
+		private static void appendStrip(List<Vertex3D> vertices, IEnumerable<Vertex3D> pairs)
+		{
+			List<Vertex3D> strip = pairs.ToList();
+			Vertex3D first = strip[0];
+			Vertex3D last = strip[strip.Count - 1];
+			// The two extra copies of the first vertex and of the last one form degenerate quads
+			// that join separate pieces into one strip without drawing between them.
+			vertices.Add(first);
+			vertices.Add(first);
+			vertices.AddRange(strip);
+			vertices.Add(last);
+			vertices.Add(last);
 		}
 
 		private void CalibrateImage(ITexture texture, bool fitToFrame, FisheyeCircle[] preferredCircles)
